Gold drops from a special enemy can crash the bonus payout. The gold table has eleven entries, but the index grows with luck and can run past the end, at luck 6 when the random roll is exactly 1, and at higher luck. High luck should pay the top gold value, not throw.

In spawnBonus each gold pickup reads its level from valueDist, an eleven-entry table with indices 0 to 10. For luck below 6 the index is luck + Random.value*4, and for luck of 6 or more it is luck + Random.value*5, truncated to int. Unity's Random.value can return exactly 1.0. So at luck 6 a roll of 1.0 gives index 11, and at luck 7 and above a large share of rolls lands past index 10. The array access then throws IndexOutOfRangeException partway through the payout loop. By then lastKillToGoodies has already been decremented, so the rest of the burst and the kill event are lost. A negative luck would likewise produce a negative index. Below 6 the largest reachable index is 5 + 4 = 9, which is safe.

I want the lookup in one small helper that computes the same index and clamps it into the table before reading. I keep the existing spreads of 4 and 5, so every roll that works today yields exactly the same level. Only out-of-range rolls change: they now pay the top entry (or the bottom one for a negative index) instead of throwing. Widening the table or capping luck itself would alter the distribution at ordinary luck values and affect the briefcase and burst-size rolls that also read luck. Clamping only the index touches nothing else.

For example, luck 4 with a roll of 0.5 gives index 6, which is level 4 both now and after. Luck 6 with a roll of 1.0 gives index 11 and throws today; with the clamp it gives index 10, level 5. Luck 8 with a roll of 0.8 gives index 12 and throws today; with the clamp it also pays 5. The existing comment about luck 3 mapping to levels 2 to 4 stays true.

A test should cover luck values of 6, 8 and a negative value with rolls at 0 and 1. It should check that the level always falls within 1 to 5, and that luck 0 to 5 keeps its present mapping.

@@ -133,10 +133,7 @@
                     goody = Pooled.instantiate("powerup").GetComponent<Powerup>();
 					goody.myType = "gold";
 					// For example, luck 3 indexes 3 to 7, giving gold levels 2 to 4.
-					if (luck < 6)
-						goody.lvl = valueDist[(int)(luck + Random.value*4)];
-					else
-						goody.lvl = valueDist[(int)(luck + Random.value*5)];
+					goody.lvl = goldLevel(valueDist, luck);
 				}
 				pos.z -= 10;
 				goody.transform.position = pos;
@@ -196,6 +193,19 @@
 		
 		part.GetComponent<NormalParticleExplosion>().explode(looksStraight, true);
 		AudioController.Play("ingame_loot_01");
+	}
+
+	/// <summary>
+	/// Picks a gold level from valueDist for the given luck. The index is clamped to the table, so
+	/// high luck, or Random.value returning exactly 1, pays the top value instead of running past it.
+	/// </summary>
+	private int goldLevel(int[] valueDist, int luck)
+	{
+		int spread = luck < 6 ? 4 : 5;
+		int index = (int)(luck + Random.value*spread);
+		if (index < 0) index = 0;
+		else if (index > valueDist.Length - 1) index = valueDist.Length - 1;
+		return valueDist[index];
 	}
 
 	protected override void checkBounds ()
